The hub service gives the rest of the program no sign when its connection comes up, drops, recovers or is lost for good. A view can only poll a yes/no property, which cannot tell "retrying" from "given up", and the reason for a failed start is thrown away. Views should be told of each change in the connection's state, along with the error behind it when there is one, and should be able to ask for the current state at any time. A requested disconnect should be reported once, without an error. Notifications and existing calls must keep working as they do.

The service already hooks two of the connection's lifecycle callbacks, Reconnected and Closed, but both handlers only return Task.CompletedTask. Reconnecting is not hooked at all. The client library knows exactly when the link drops, when it comes back and when it is finally lost, and the service discards all of that. The only thing left for a view is EstaConectado, a boolean that has to be polled.

The start has the same gap. StartAsync sits in a try with an empty catch, and the comment there says outright that callers learn the outcome only from EstaConectado. If the server is unreachable, the exception that explains it is lost. A view can see false, but it cannot tell whether the attempt is still running, has failed or was cancelled.

The retry schedule makes this matter in practice. The comment above the builder says that after delays of 2, 5, 10, 30 and 60 seconds the automatic reconnection gives up and the connection closes. Those delays add up to 107 seconds, not counting the attempts themselves. For that whole time EstaConectado is false, and afterwards it is still false, although the first situation may heal itself and the second never does. A view that wants to offer a reconnect button needs to know which one it is in.

I add an event, ConexionCambiada, whose arguments carry the state and an optional exception, and a property, EstadoConexion, that reads the live state of the connection and falls back to Disconnected when there is none. The property serves a view that opens midway and missed the earlier events. For the state I reuse HubConnectionState, which EstaConectado already compares against, because an enum of my own would only repeat the same four values and need a mapping. EstaConectado itself stays as it is.

Another way would be to keep the last exception in a property next to EstaConectado and leave the views to poll. That is smaller, but it leaves the timing problem open: nobody would know when to look. Making ConectarAsync throw is worse, since callers today can rely on start failures being swallowed. An event adds information and takes nothing away.

Every report goes through one private method, CambiarEstado, which does two checks before raising anything. First it compares the connection that is reporting with the one in the field. Each call to ConectarAsync builds a new connection and replaces the field, so an older one may still be alive and fire Closed later. Without that check, a view would be told the link is down while the new connection is working. This is why the handlers close over a local variable and not over the field.

The second check drops a repeat of the state last reported. The callbacks arrive on threads the library picks, so the comparison and the assignment sit under a small lock, while the event is raised outside it so that a slow subscriber never holds the lock. The starting value is Disconnected. That in turn means ConectarAsync has to report Connecting before it starts, otherwise a first start that fails would go from Disconnected to Disconnected and be filtered out.

Subscriber exceptions need care. The report after a successful start is made inside the same try as StartAsync, so an exception escaping from a view would land in the catch and be announced as a failed start. CambiarEstado therefore swallows what subscribers throw, in the same empty-catch style that stands just above it. After the start I pass conexion.State and not a fixed Connected, because the link may already have dropped by the time the await resumes, and announcing Connected over a newer Reconnecting would mislead.

Take a first start against a server that refuses the connection. Under the present lines StartAsync throws, the catch eats it, and the caller gets a completed task with EstaConectado false. Under the new lines subscribers get Connecting with a null error, then Disconnected with the exception that StartAsync threw. The task still completes normally and EstaConectado is still false. A cancelled token follows the same path, with the cancellation exception as the error.

Now take a running connection whose network goes away for good. Today nothing is raised: Reconnecting has no handler and the one on Closed does nothing. With the change, subscribers get Reconnecting with the cause, and once the last delay is spent, Disconnected with whatever exception the library hands to Closed. If the network returns in between, they get Connected instead of that last report.

DesconectarAsync needs a different order. It currently disposes the connection and then clears the field, so with handlers attached, Closed could fire while the field still points at that connection. If the service was in the middle of a retry, that callback could bring an exception along for a stop the user asked for. I copy the field to a local, clear it, dispose the copy and then report Disconnected with no error. Callbacks from the released connection then fail the first check. One small consequence is that EstaConectado turns false as the release begins and not when it ends, which suits a disconnect that has already been requested. Repeat calls remain no-ops.

The App creates the service with its parameterless constructor and assigns it to SignalR, and that keeps compiling. What still has to be checked is the type of that SignalR member: if it is ISignalRService, the views will not reach the new members until the interface declares them too, which is a separate step outside this class. Views also have to move to the UI thread themselves before touching controls, and the comment on the event warns about that.

Tests should pin the sequences and not just single values. A start against an unreachable address should yield exactly Connecting and then Disconnected with a non-null error, and must not throw. Disconnecting a live connection should yield one Disconnected with a null error, and a second call should raise nothing. A subscriber that throws on Connected should not cause a Disconnected report. After ConectarAsync has run twice, stopping the first connection should stay silent; that one probably needs a small in-process hub.

@@ -3,8 +3,8 @@
  * turns incoming "Notificacion" messages into typed events. The hub URL and key are read once in
  * the constructor from TenantInfoHelper. ConectarAsync must run before notifications can arrive.
  * Each message whose "tipo" parses as a NotificacionTipo raises NotificacionRecibida, and a
- * Mantenimiento message first hands its text to MaintenanceGuardService. DesconectarAsync and
- * DisposeAsync release the connection.
+ * Mantenimiento message first hands its text to MaintenanceGuardService. ConexionCambiada reports
+ * each change in the state of the connection. DesconectarAsync and DisposeAsync release it.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -20,10 +20,19 @@
         private HubConnection? _connection;
         private readonly string _hubUrl;
         private readonly string _tenantKey;
+        private readonly object _estadoLock = new();
+        private HubConnectionState _estadoAvisado = HubConnectionState.Disconnected;
 
         // Evento principal — las vistas se suscriben aquí
         public event EventHandler<NotificacionEventArgs>? NotificacionRecibida;
         public bool EstaConectado => _connection?.State == HubConnectionState.Connected;
+
+        /// <summary>
+        /// Raised when the connection starts, drops, recovers or ends. It may arrive outside the
+        /// UI thread.
+        /// </summary>
+        public event EventHandler<ConexionCambiadaEventArgs>? ConexionCambiada;
+        public HubConnectionState EstadoConexion => _connection?.State ?? HubConnectionState.Disconnected;
 
         public SignalRService()
         {
@@ -43,7 +52,7 @@
             // Each call builds a new connection and replaces the field. After the five listed
             // delays (2, 5, 10, 30 and 60 seconds) automatic reconnection gives up and the
             // connection closes.
-            _connection = new HubConnectionBuilder()
+            var conexion = new HubConnectionBuilder()
                 .WithUrl(_hubUrl, options =>
                 {
                     options.Headers.Add("X-Tenant-Key", _tenantKey);
@@ -59,18 +68,35 @@
                 .Build();
 
             // Escuchar notificaciones genéricas
-            _connection.On<JsonElement>("Notificacion", OnNotificacion);
+            conexion.On<JsonElement>("Notificacion", OnNotificacion);
 
-            _connection.Reconnected += _ => Task.CompletedTask;
-            _connection.Closed      += _ => Task.CompletedTask;
+            // Avisar de caídas, reconexiones y cierre definitivo
+            Task Avisar(HubConnectionState estado, Exception? error)
+            {
+                CambiarEstado(conexion, estado, error);
+                return Task.CompletedTask;
+            }
+
+            conexion.Reconnecting += error => Avisar(HubConnectionState.Reconnecting, error);
+            conexion.Reconnected  += _     => Avisar(HubConnectionState.Connected, null);
+            conexion.Closed       += error => Avisar(HubConnectionState.Disconnected, error);
+
+            _connection = conexion;
+            CambiarEstado(conexion, HubConnectionState.Connecting);
 
             try
             {
-                // Start failures, cancellation included, are swallowed, so callers learn the
-                // outcome only from EstaConectado.
-                await _connection.StartAsync(ct);
+                await conexion.StartAsync(ct);
+
+                // The link may already have dropped again, so its real state is reported.
+                CambiarEstado(conexion, conexion.State);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Start failures, cancellation included, are not rethrown; callers learn the
+                // outcome from EstaConectado or, with its cause, from ConexionCambiada.
+                CambiarEstado(conexion, HubConnectionState.Disconnected, ex);
+            }
         }
 
         private void OnNotificacion(JsonElement payload)
@@ -105,16 +131,39 @@
             catch (Exception) { }
         }
 
+        // ── ESTADO DE LA CONEXIÓN ─────────────────────────────────────────────
+
+        private void CambiarEstado(HubConnection? origen, HubConnectionState estado, Exception? error = null)
+        {
+            // A connection that was replaced or released no longer speaks for the service.
+            if (!ReferenceEquals(origen, _connection)) return;
+
+            lock (_estadoLock)
+            {
+                if (_estadoAvisado == estado) return;
+                _estadoAvisado = estado;
+            }
+
+            try
+            {
+                // A failing subscriber must not be mistaken for a failed connection.
+                ConexionCambiada?.Invoke(this, new ConexionCambiadaEventArgs(estado, error));
+            }
+            catch (Exception) { }
+        }
+
         // ── DESCONECTAR ───────────────────────────────────────────────────────
 
         public async Task DesconectarAsync()
         {
             if (_connection is not null)
             {
-                // Disposing stops the connection, and clearing the field makes repeat calls
-                // no-ops.
-                await _connection.DisposeAsync();
+                // Clearing the field first makes repeat calls no-ops and leaves the callbacks of
+                // this connection unheard, so a requested stop is reported once, without error.
+                var conexion = _connection;
                 _connection = null;
+                await conexion.DisposeAsync();
+                CambiarEstado(null, HubConnectionState.Disconnected);
             }
         }
 
@@ -124,4 +173,20 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    public class ConexionCambiadaEventArgs : EventArgs
+    {
+        public HubConnectionState Estado { get; }
+
+        /// <summary>
+        /// Cause of a drop or a failed start; null when there is none.
+        /// </summary>
+        public Exception? Error { get; }
+
+        public ConexionCambiadaEventArgs(HubConnectionState estado, Exception? error)
+        {
+            Estado = estado;
+            Error  = error;
+        }
+    }
 }
